In endless mode, the delay that holds back the next enemy block or the next wave keeps running after the player dies. If the player dies while that delay is pending, enemies can still spawn, or a whole new wave can start behind the game-over panel. That new wave also shows its wave panel and overwrites the wave number recorded for the result. Once the player is dead, nothing should be spawned or scheduled until the player continues. After a continue, the next wave should start through the usual delayed path.

This mode schedules two kinds of delayed work through one timer, `_Timer_EnemyPopupDelay`. `CreateObject_NextBlock` queues an event that carries the block list and start order, with `OnDone_CreateObject_NextBlock` as the callback. `OnWaveObjectAppearEntireComplete` queues an event without a payload, with `OnDone_WaveObjectAppear` as the callback. Both compute the delay as `(GameInfo._CurrWave - 1) * GameDefine._WavePopupDelay`, capped at `_WavePopupDelay_Max`. Before queuing, each one stops the timer and resets its events and callbacks, so only the latest request stays pending. `Update` advances the timer every frame with `Time.deltaTime`, and nothing in the mode ever stops it except a new scheduling call.

`OnPlayerDie` never touches that timer. It stops the wave composition, makes the visible enemies play their win animation, sets `GameInfo._IsGameOver`, tells the enemy manager and the controller, attaches the game-over panel and switches the music. Any request already waiting on the delay survives all of this and fires when its time runs out. Take a player who dies at wave 4 just after the previous wave has fully appeared. `OnWaveObjectAppearEntireComplete` has queued an event three `_WavePopupDelay` steps long, or `_WavePopupDelay_Max` if that is smaller. When it elapses, `OnDone_WaveObjectAppear` writes `GameInfo._CurrWave` into `_DataStack_InGameResult._WaveNumber` and shows the wave panel over the game-over screen. It then resets the enemy colours and calls `CreateWave` for the next wave file. A pending block request fails the same way: `OnDone_CreateObject_NextBlock` asks the enemy manager to create the block, and new enemies walk in after the game has ended.

There is a second path. `OnPlayerDie` calls `AppInstance.Instance._EnemyManager.OnGameOver()` and `_WaveComposition.OnGameOver()`, and the base `OnPlayerDie` runs first. Any of these probably ends up calling back into `CreateObject_NextBlock` or `OnWaveObjectAppearEntireComplete`, for example when enemies are cleared or a wave counts as finished during the game-over sequence. If so, the mode queues a brand new request after death, and cancelling only what was pending at the moment of death would not be enough.

So I want two things. First, an explicit cancellation when the player dies. Second, a state that says scheduling is closed, which the scheduling methods and the two callbacks respect until a continue reopens it. A field of the mode, `_isWaveScheduleClosed`, holds that state. `OnPlayerDie` sets it right after the base call and cancels the timer.

I do not reuse `GameInfo._IsGameOver` as the gate. The mode sets it to true in `OnPlayerDie`, but nothing in this class sets it back on a continue. Whether the base `OnInGameContinue` or some other part of the program clears it still has to be checked. If it stays true after a continue, a gate based on it would block the very wave that `OnInGameContinue` asks for through `OnWaveObjectAppearEntireComplete`. A private flag that this class both sets and clears avoids that dependency. It also leaves every reader of `GameInfo._IsGameOver` seeing exactly what it sees today.

The cancellation is the same three calls that both scheduling methods already make: `OnStop`, `OnResetEvent` and `OnResetCallback`. With a third caller it is worth pulling them into one private method, `CancelEnemyPopupDelay`. The existing comment, that stopping and clearing drops any pending block or wave request because both share the timer, moves to that method. Both scheduling methods call it where the three lines stand now, so their behaviour does not change.

In `CreateObject_NextBlock`, the guard comes after `base.CreateObject_NextBlock`, so whatever the base does with the request still happens as today. Only the delayed spawn this class adds is refused. `OnWaveObjectAppearEntireComplete` works the same way: the base call runs, and the guard returns before the delay is computed or queued. Both callbacks also check the flag before they do anything. The timer is cancelled on death, but the check is cheap. It also keeps a callback already in flight, or one queued by some path I have not thought of, from spawning enemies or writing the result wave number after death.

`OnInGameContinue` currently calls the base, sets `GameInfo._IsInGameContinue` and then calls `OnWaveObjectAppearEntireComplete`. I clear the flag just before that last call, so the continue's next wave is scheduled with the usual capped delay and runs its callback normally. If the base `OnInGameContinue` itself tried to schedule something, that request would still be refused, because the flag is cleared afterwards. The explicit call right after it queues the wave anyway, and since each scheduling call clears the timer first, only that request would remain. The comment above the continue logic and the file header both describe scheduling, so I update them to mention that death cancels the pending request and that a continue reopens scheduling.

A few edge cases. At wave 1 the delay is 0, so a request queued in the same frame as death might fire on the next `Update`; the cancellation in `OnPlayerDie` removes it before that. Dying a second time after a continue simply closes the flag again. The flag starts false in a fresh instance, and a new `GameMode_Endless` is built for each in-game scene, so no reset is needed at game start. The wave panel's two-second hide timer in `Update` is independent of all this: a panel shown just before death still hides on its own.

I leave `_Timer_PlayTime` alone. Stopping it on death looks tempting, because the ball speed ramp keeps counting on the game-over screen. But `WaveCreateComplete` calls `OnPlay` on every wave, and I cannot tell from here whether `OnStop` followed by `OnPlay` keeps or resets the elapsed time. Changing it could alter the speed a continuing player gets, which this task does not ask for.

With the new lines, the wave-4 example plays out differently. `OnPlayerDie` sets the flag and cancels the timer, so no event is left to fire. A late `OnWaveObjectAppearEntireComplete` from the game-over sequence returns right after its base call. `_DataStack_InGameResult._WaveNumber` keeps the value it had at death, and no wave panel or new wave appears. If the player continues, the flag clears and the next wave is queued with the same capped delay as before. It then loads the numbered or random wave file exactly as today.

A test should pin down several things. Put the mode in the state right after a wave fully appears and kill the player. Advance time past `_WavePopupDelay_Max`, then assert that no wave was created, no block was spawned, the wave panel stayed hidden and the recorded wave number did not change. Call `OnWaveObjectAppearEntireComplete` and `CreateObject_NextBlock` after death and assert that nothing gets queued. Finally, call `OnInGameContinue` and assert that after the delay the next wave is created and the panel shows the current wave number.

@@ -2,7 +2,8 @@
  * Endless game mode that loads numbered wave files one after another, switching to randomly picked
  * waves once the wave number passes a configured maximum. One delay timer schedules both the next
  * enemy block and the next wave. The delay grows with the wave number up to a cap, and each
- * scheduling call clears the timer first, so only the latest request stays pending. Update ramps
+ * scheduling call clears the timer first, so only the latest request stays pending. A player
+ * death cancels the pending request and refuses new ones until a continue. Update ramps
  * the shared ball speed percentage with play time and hides the wave panel two seconds after it is
  * shown. On player death it stops the wave, makes living enemies celebrate, swaps the music and
  * shows the game-over panel.
@@ -25,6 +26,11 @@
     /// Shared one-shot delay used both for spawning the next block and for starting the next wave.
     /// </summary>
     Transformer_Scalar _Timer_EnemyPopupDelay = new Transformer_Scalar(0);
+    /// <summary>
+    /// Set when the player dies and cleared on continue; while set, no block or wave is scheduled
+    /// or spawned from the popup delay.
+    /// </summary>
+    private bool _isWaveScheduleClosed;
 
     public GameMode_Endless() {
         _eGameMode = eGameMode.eGameMode_Endless;
@@ -153,6 +159,12 @@
     public override void CreateObject_NextBlock(List<WaveEnemyInfo> WaveEnemyInfoList, int CreateStartOrder) {
         base.CreateObject_NextBlock(WaveEnemyInfoList, CreateStartOrder);
 
+        // After the player has died no further block is queued; a late request would otherwise
+        // spawn enemies behind the game-over panel.
+        if (_isWaveScheduleClosed) {
+            return;
+        }
+
         CreateObject_NextBlockInfo info = new CreateObject_NextBlockInfo();
         info._WaveEnemyInfoList = WaveEnemyInfoList;
         info._CreateStartOrder = CreateStartOrder;
@@ -164,11 +176,8 @@
             delay = GameDefine._WavePopupDelay_Max;
         }
 
-        // Stopping and clearing events and callbacks drops any pending block or wave request,
-        // since both share this timer.
-        _Timer_EnemyPopupDelay.OnStop();
-        _Timer_EnemyPopupDelay.OnResetEvent();
-        _Timer_EnemyPopupDelay.OnResetCallback();
+        // Any pending block or wave request is dropped before the new one is queued.
+        CancelEnemyPopupDelay();
 
         TransformerEvent_Scalar _TransformerEvent_Scalar = null;
         // The block list and start order ride on the event and are read back in
@@ -179,7 +188,22 @@
         _Timer_EnemyPopupDelay.OnPlay();
     }
 
+    /// <summary>
+    /// Stopping and clearing events and callbacks drops any pending block or wave request,
+    /// since both share this timer.
+    /// </summary>
+    private void CancelEnemyPopupDelay() {
+        _Timer_EnemyPopupDelay.OnStop();
+        _Timer_EnemyPopupDelay.OnResetEvent();
+        _Timer_EnemyPopupDelay.OnResetCallback();
+    }
+
     private void OnDone_CreateObject_NextBlock(TransformerEvent eventValue) {
+        // A delay that ends after the player's death spawns nothing.
+        if (_isWaveScheduleClosed) {
+            return;
+        }
+
         // If the event has no CreateObject_NextBlockInfo payload, the cast gives null and nothing
         // is spawned.
         CreateObject_NextBlockInfo info = eventValue._object as CreateObject_NextBlockInfo;
@@ -199,6 +223,11 @@
 
     public override void OnPlayerDie(eGameOverType eType) {
         base.OnPlayerDie(eType);
+
+        // Closes scheduling and drops any block or next-wave request still waiting on the popup
+        // delay, so nothing appears after the game-over panel.
+        _isWaveScheduleClosed = true;
+        CancelEnemyPopupDelay();
 
         _WaveComposition.OnGameOver();
 
@@ -249,6 +278,11 @@
     public override void OnWaveObjectAppearEntireComplete() {
         base.OnWaveObjectAppearEntireComplete();
 
+        // No next wave is queued once the player has died; a continue reopens scheduling.
+        if (_isWaveScheduleClosed) {
+            return;
+        }
+
         // Uses the same capped per-wave delay as block spawning, but with no payload and
         // OnDone_WaveObjectAppear as the callback.
         float delay = (GameInfo._CurrWave - 1) * GameDefine._WavePopupDelay;
@@ -256,9 +290,7 @@
             delay = GameDefine._WavePopupDelay_Max;
         }
 
-        _Timer_EnemyPopupDelay.OnStop();
-        _Timer_EnemyPopupDelay.OnResetEvent();
-        _Timer_EnemyPopupDelay.OnResetCallback();
+        CancelEnemyPopupDelay();
 
         TransformerEvent_Scalar _TransformerEvent_Scalar = null;
         _TransformerEvent_Scalar = new TransformerEvent_Scalar(delay, 0f);
@@ -268,6 +300,11 @@
     }
 
     void OnDone_WaveObjectAppear(TransformerEvent eventValue) {
+        // A delay that ends after the player's death neither records the wave nor starts a new one.
+        if (_isWaveScheduleClosed) {
+            return;
+        }
+
         // Records the wave reached and shows the wave panel again for 2 seconds.
         _DataStack_InGameResult._WaveNumber = GameInfo._CurrWave;
         _showWavePanel = false;
@@ -293,9 +330,10 @@
     public override void OnInGameContinue() {
         base.OnInGameContinue();
 
-        // A continue sets the continue flag and restarts the next-wave sequence through the same
-        // delayed path as a cleared wave.
+        // A continue sets the continue flag, reopens scheduling closed by the player's death and
+        // restarts the next-wave sequence through the same delayed path as a cleared wave.
         GameInfo._IsInGameContinue = true;
+        _isWaveScheduleClosed = false;
         OnWaveObjectAppearEntireComplete();
     }
 
